On the first page of the batch onboarding wizard, Next stays disabled in create mode until the template, the onboarding email and, where required, the re-entry email are chosen, but nothing tells the user which choice is missing. The page model should offer the view a bindable, always current indication for each missing selection. When Next is enabled must not change.

The condition that feeds CommandNext folds several requirements into one boolean. In create mode it wants a template number above 0, an onboarding email file number above 0 and, if IsWiedereintrittBeiGleicherEmail is set, a re-entry email file of at least 1. In resend mode it is simply true. All that comes out is enabled or disabled, so the reason for a disabled button is lost. That hurts most with the re-entry email, because it only becomes mandatory once another option is set.

I want three read-only properties, one per requirement, that a view can bind to in order to mark the field concerned. A single message text would need new translation entries and could name only one problem at a time, or would have to join several. Separate flags leave wording and presentation to the view. They can be computed directly from IsMitarbeiterAnlegen and AktMitarbeiter, so there is no extra state to keep in step. What they do need is a change notification, so I subscribe to the five values they depend on and raise all three names whenever one of those moves. That may notify about a flag whose value stays the same, which is harmless for a binding.

Take create mode with template 3, email file 5, the re-entry option set and re-entry file 0. Today the condition gives false and the model says nothing more. With the new properties the condition still gives false, but IsWiedereintrittEmailFehlend is true while IsTemplateFehlend and IsOnboardingEmailFehlend are false. Setting the re-entry file to 2 clears that flag and makes the condition true. With template 0, email file 0 and the re-entry option off, the first two flags are true and the third is false, since that email is not required.

Every flag is tied to IsMitarbeiterAnlegen. In resend mode none of these choices matters, so none may be reported as missing. The same holds before any mode has been picked: Next is disabled then as well, but what is missing is the mode itself, and marking the fields at that point would be misleading. The thresholds have to be the exact complement of the ones in the existing condition, so I use "<= 0" against "> 0" and "< 1" against ">= 1". I leave the condition itself alone, so the button behaves as before. The getters read AktMitarbeiter directly and therefore expect a record to be present, as the page probably always has one.

A test should pin down both examples, that resend mode reports nothing even with all numbers at 0, and that in create mode Next is enabled exactly when all three flags are false. It should also check that a change to any of the five inputs raises the notifications. The wizard creates this page with its parameterless constructor, and that keeps working. The view still has to bind the new properties before a user sees any difference.

@@ -71,6 +71,21 @@
                 => (!isBarcodesErneutVersenden && (!isWiedereintrittBeiGleicherEmail || fkOnboardingWiedereintrittEmailAblageFileLfdNr >= 1) &&
                 isMitarbeiterAnlegen && fkLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr > 0 && fkOnboardingEmailAblageFileLfdNr > 0) || isBarcodesErneutVersenden);
 
+            // The three missing-selection flags are computed from these values, so each change
+            // has to be announced for the flags as well.
+            this.WhenAnyValue(
+                x => x.IsMitarbeiterAnlegen,
+                x => x.AktMitarbeiter.FkLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr,
+                x => x.AktMitarbeiter.FkOnboardingEmailAblageFileLfdNr,
+                x => x.AktMitarbeiter.IsWiedereintrittBeiGleicherEmail,
+                x => x.AktMitarbeiter.FkOnboardingWiedereintrittEmailAblageFileLfdNr)
+                .Subscribe((param) =>
+                {
+                    this.RaisePropertyChanged(nameof(IsTemplateFehlend));
+                    this.RaisePropertyChanged(nameof(IsOnboardingEmailFehlend));
+                    this.RaisePropertyChanged(nameof(IsWiedereintrittEmailFehlend));
+                });
+
             CommandNext = ReactiveCommand.Create((() =>
             {
                 // The mode is stored with the record because page two picks its next page and its
@@ -172,6 +187,25 @@
             set => this.RaiseAndSetIfChanged(ref _isCommandOkVisible, value, nameof(IsCommandOkVisible));
         }
 
+        // The following flags tell the view which selection still blocks Next in create mode.
+        // They are all false in resend mode and before a mode is chosen.
+        public bool IsTemplateFehlend
+        {
+            get => IsMitarbeiterAnlegen && AktMitarbeiter.FkLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr <= 0;
+        }
+
+        public bool IsOnboardingEmailFehlend
+        {
+            get => IsMitarbeiterAnlegen && AktMitarbeiter.FkOnboardingEmailAblageFileLfdNr <= 0;
+        }
+
+        // The re-entry email is only required when the re-entry-with-same-email flag is set.
+        public bool IsWiedereintrittEmailFehlend
+        {
+            get => IsMitarbeiterAnlegen && AktMitarbeiter.IsWiedereintrittBeiGleicherEmail &&
+                AktMitarbeiter.FkOnboardingWiedereintrittEmailAblageFileLfdNr < 1;
+        }
+
         public int FkVorlageMitarbeiterLfdNr
         {
             get => _fkVorlageMitarbeiterLfdNr;
